A device's GuidModuleUser can disagree with the user object it is linked to. The key is taken once, when the user is assigned. If the user only receives its key afterwards, or its key changes, the device goes on reporting the old value, which may be an empty Guid, so the link can point at no user or at the wrong one. While a user is linked, GuidModuleUser should always report that user's current key. Setting the user back to null should leave the device with the key the user had at that moment, not an older one.

The link to a user is held twice in this class, as the secModuleUser object and as the GuidModuleUser key. The navigation setter stores the object and, when it is not null, copies value.GuidModuleUser into __GuidModuleUser. The getter of GuidModuleUser then returns that field and nothing else. So the two halves agree at the instant of assignment, and nothing in these lines keeps them in agreement later.

The weakness is that the user is a mutable object with a key of its own. A user that has just been constructed typically has an empty key until somebody sets it, and linking it to a device before that point is an ordinary thing to do. The copy made on assignment is then an empty Guid, and it stays one after the user is keyed. Code that saves or sends the device probably reads the key property and not the object, so it would carry a link to nobody while the object beside it is perfectly correct.

Take a new user whose GuidModuleUser is 00000000-0000-0000-0000-000000000000. I assign it to device.secModuleUser and then set the user's key to 11111111-1111-1111-1111-111111111111. Under the present lines device.GuidModuleUser still returns the all-zero value, while device.secModuleUser.GuidModuleUser returns the ones. With the getter asking the held user first, both return the ones. Before the user is keyed, both versions report the all-zero value, so nothing differs at that stage.

The most direct cure is to treat the held object as the authority for as long as there is one. The getter returns __secModuleUser.GuidModuleUser when the field is not null and falls back to __GuidModuleUser otherwise. The alternative would be to have the user tell its devices when its key changes, but that needs events or back references in another class and a matching unsubscribe here, which is far too much for a value that can simply be read. Asking callers to assign the same user again after keying it would also work, but it leaves the trap in place for everyone who does not know about it.

Changing the getter alone would leave a hole on release. At present, assigning null to secModuleUser leaves __GuidModuleUser untouched, and the comment there says the key stays as it is. In the example above the field still holds the all-zero copy, so after the object is dropped the property would jump from the ones back to zeros. The setter therefore has to take the key from the outgoing user before it lets go of it, which means the object field is written last. With that, clearing the user in the example leaves device.GuidModuleUser at the ones, where the present lines give zeros.

The other paths through the navigation setter keep their results. Assigning a second user over a first takes the second user's key, and the first one's key plays no part. Assigning null when no user is held matches neither branch, so a key that was set on its own survives. I keep the copy on assignment too, since it costs nothing and leaves the field as close to the truth as it can be at that moment.

The key's own setter can stay as it is. According to the file header, it clears the object or replaces a mismatched one with a stub that carries only the new key. After either outcome the getter finds the right answer: no object and the stored value, or an object whose key is the one just given. The header sentence about copying the key, and the remark on the backing fields, do need to describe the new arrangement, because __GuidModuleUser can now lag behind and should not be read as the answer while a user is held.

A test should link an unkeyed user, key it afterwards, and expect the device to report the new key, then clear the user and expect that same key to remain. It should also change the key of a user that already had one, swap one user for another, and assign null to a device that has only a key. One last check is that assigning a different key while a user is held still yields an object carrying that key, so that the live read does not hide what the caller just set.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of dbo.secModuleUserDevice: a device record with an OS, a device ID and a
  * notification token, linked to one secModuleUser. The link is held both as the nullable
- * GuidModuleUser and as the secModuleUser object. The object's setter copies its key into the
- * Guid. The Guid's setter clears the object or replaces a mismatched one with a stub carrying only
+ * GuidModuleUser and as the secModuleUser object. While an object is held, the Guid is read from
+ * the object's current key, and otherwise from the value stored here. Clearing the object stores
+ * its last key. The Guid's setter clears the object or replaces a mismatched one with a stub carrying only
  * the new key. Key and ToString read the primary key and the OS text, and the parameterless
  * constructor creates an empty ModifiedProperties list.
  */
@@ -60,7 +61,9 @@
 
 		/// <summary>
 		/// Backing fields. The navigation setter and the GuidModuleUser setter write each other's
-		/// field directly instead of calling the other property.
+		/// field directly instead of calling the other property. While a user is held,
+		/// __GuidModuleUser is only a copy that can lag behind the user's own key, so the current
+		/// key is read through the GuidModuleUser property.
 		/// </summary>
 		private secModuleUser __secModuleUser;
 		private System.Guid __GuidModuleUserDevice;
@@ -153,13 +156,20 @@
             }
 		    set
             {
-                // Keeps GuidModuleUser equal to the assigned user's key, and as it is when the
-                // user is set to null.
-                __secModuleUser = value;
+                // An assigned user brings its own key. When the user is set to null, the key it
+                // has at that moment is stored first, because it may have been given or changed
+                // after the user was assigned. With no user held, null leaves the key as it is.
 				if (value != null)
 				{
-        			__GuidModuleUser = value.GuidModuleUser;
-				}
+					__GuidModuleUser = value.GuidModuleUser;
+				}
+				else if (__secModuleUser != null)
+				{
+					__GuidModuleUser = __secModuleUser.GuidModuleUser;
+				}
+
+				// Written last, since the branch above still needs the outgoing user.
+				__secModuleUser = value;
             }
 		}
 		#endregion Navigation Properties
@@ -184,6 +194,13 @@
         {
             get
             {
+				// A held user decides the key, so a key it receives after being assigned is seen
+				// here too. The stored value counts only when no user is held.
+				if (__secModuleUser != null)
+				{
+					return __secModuleUser.GuidModuleUser;
+				}
+
                 return __GuidModuleUser;
             }
             set
